The version 10 to 11 converter only accepts a complete method-builder root, so code holding a single version 10 method has to wrap it in a root first. Allow a method to be converted on its own, following the same rules, with root conversion unchanged.

The public surface is a single Convert, which takes a Ver10.MethodBuilderEntityRoot and returns the Ver11 root. The configuration behind it is finer grained than that: it declares a map from the Ver10 Method to the Ver11 Method, with its own trimming rule for RunningBuffer. A caller holding just a method cannot reach that map, because the mapper is private and a Method is not a root. The only way through is to build a root around the method and pull the result out again, which is ceremony for something the configuration already describes.

I want a second public method, ConvertMethod, that hands the Ver10 method to the existing _mapper and names the Ver11 Method as the destination. Applying the trimming by hand, or building a second configuration, would create another set of rules that could drift from the first. I prefer a distinct name to another Convert overload: a second overload taking a reference type would make a bare null argument ambiguous, and the name says which part of the graph is meant. The version chain, which calls Convert with a version 10 root, keeps its signature and its body.

Take a Ver10 Method whose RunningBuffer is "  abc  ". Passed to Convert today it does not compile; passed to ConvertMethod it yields a Ver11 Method with RunningBuffer "abc". A null or empty buffer goes through unchanged under the same rule. The less obvious case is an ImmobilizationMethod passed as a Method: the Include on the map should make the result a Ver11 ImmobilizationMethod, trimmed as well, even though the declared return type is the base class. Callers need to know that, so it belongs in the method's documentation.

The summary on Convert calls it the only public entry point, which stops being true and needs rewording. A remark at the Method map is also worthwhile, since that map now serves as a starting point in its own right and not just for nested members. Tests should pin down the trimmed buffer, the null buffer, the derived type of the result for an ImmobilizationMethod, and that a method converted alone matches the same method converted inside a root.

@@ -50,7 +50,8 @@
             // RunningBuffer is trimmed, for example "  abc  " becomes "abc". Null or empty values
             // are passed through unchanged, because calling Trim on null would throw. The Include
             // makes a Method-typed member that holds an ImmobilizationMethod produce the Ver11
-            // ImmobilizationMethod and apply this rule to it too.
+            // ImmobilizationMethod and apply this rule to it too. ConvertMethod starts directly
+            // from this map, so a method converted on its own follows the same rules.
             c.CreateMap<Ver10.MethodBuilderEntity.Method, Ver11.MethodBuilderEntity.Method>()
               .ForMember(
                 target => target.RunningBuffer,
@@ -363,12 +364,23 @@
     #region Public methods
 
     /// <summary>
-    /// The only public entry point: it returns a new Ver11 root built from the Ver10 graph by the
-    /// mapper configured in the constructor.
+    /// The entry point for a complete entity graph: it returns a new Ver11 root built from the
+    /// Ver10 graph by the mapper configured in the constructor.
     /// </summary>
     public Ver11.MethodBuilderEntityRoot Convert(Ver10.MethodBuilderEntityRoot sourceVersionEvaluationEntityRoot)
     {
       return MapLibraryRootVer10ToVer11(sourceVersionEvaluationEntityRoot);
+    }
+
+    /// <summary>
+    /// Converts a single method without its surrounding root, using the same mapper as Convert.
+    /// An ImmobilizationMethod is returned as the Ver11 ImmobilizationMethod.
+    /// </summary>
+    /// <param name="sourceMethod">The Ver10 method to convert.</param>
+    /// <returns>The Ver11 counterpart of the method.</returns>
+    public Ver11.MethodBuilderEntity.Method ConvertMethod(Ver10.MethodBuilderEntity.Method sourceMethod)
+    {
+      return _mapper.Map<Ver11.MethodBuilderEntity.Method>(sourceMethod);
     }
 
     #endregion Public methods
